Turning More hidden game pieces off, or changing Extra piece list, should return every piece taken out of the hammer to the state it had before. Today a piece that was disabled before it joined the kit stays enabled after it comes out. A listed piece whose cost names an item the game does not have can also be altered, even though it is then refused and never restored. Pieces that are not in the kit should be exactly as they were. A row wrong in both its cost and its piece should be reported for its cost.

The contract of this part of the class is symmetry: a piece that goes into the hammer is changed, and a piece that comes out gets back what it had. The comment above TakeOut says so plainly, and the file header says the same of pieces that come out when the setting goes off or the list changes. I compare what is written on the way in with what is written on the way out, and the two do not match.

On the way in, AddKit sets the crafting station, the resources and m_enabled. On the way out, TakeOut restores the name, the station, the resources and the icon from the record in Originals. Nothing restores m_enabled, and the record that AddKit builds holds only Name, Station, Resources and Icon, so the earlier value is lost once true is written over it.

Take a piece whose m_enabled is false before the kit is switched on. Under the present lines it becomes true on the way in, and after TakeOut it is still true while its station and resources are back. Under the new lines the false is remembered before AddKit writes anything, and TakeOut puts it back. A piece that starts out true ends up true both ways, which is why the gap is easy to overlook.

The second asymmetry is about order. For a prefab on neither built-in table, AddKit calls Adopt before it works out the cost. Only afterwards does it compare the number of resolved requirements with the number of items in the row, and on a mismatch it warns and moves on. I infer that Adopt probably prepares the prefab for the hammer, since it is asked only about unknown prefabs and can refuse them. Whatever it changes on a piece whose row then fails is never undone, because the piece never enters Added and TakeOut walks only the keys of Added.

Suppose a listed row names an unknown prefab that costs 4 Wood and 2 of an item the game lacks. Today Adopt runs, the cost list ends with one requirement against two items, the warning is logged and the row is dropped with the prefab already adopted. With the new order the cost comes back as null first, the same warning is logged, and Adopt is never reached. If both items exist, the cost has two entries, Adopt runs as before and the piece goes on to be added.

For the ordering I prefer settling the cost before touching the piece to undoing the adoption after a failure. Undoing would mean knowing everything Adopt does and keeping that knowledge in step with it. Working out the cost only reads the object database and builds requirement objects, so it can safely come first. I move that work into a small helper that returns null when an item is missing, which keeps the refusal to a single test in AddKit and leaves the warning text alone.

For the enabled state, the obvious home would be another field on Original, next to the icon. That type is not declared in these lines, though, and AddKit creates a record only when one does not exist yet, so something else, probably Adopt, can have made it earlier without the new value. A default false would then silently disable a piece that had been enabled. A separate dictionary kept beside the other state of this part avoids that trap, because only AddKit fills it.

When the value is captured matters as much as where. I take it after the cost is known to be good and before Adopt is asked, so it is the state before anything here has touched the piece. I record it once per piece, in the same way Originals is guarded with ContainsKey, so a later pass never overwrites the first reading with one of our own. If Adopt refuses the piece, the remembered value simply lies unused, since nothing restores a piece that was never added.

The restoring lines move into one helper that TakeOut calls for each piece. The enabled state is put back before the lookup in Originals, so a missing record there cannot skip it. Destroyed pieces are still passed over by the null check at the top of the loop, so the helper only ever sees a live one. The name, station, resources and icon are restored exactly as they are now.

A few edge cases stay as they are. A row with no items resolves to an empty array, just as the list today would have converted to one, so a free piece remains possible. The helper stops at the first missing item instead of resolving the rest, but the row was refused in that case anyway. The requirements keep their amounts, their order and m_recover set to true.

One difference can be noticed in the log. A listed row that has a bad cost and also names a prefab Adopt would refuse now gets the cost warning, where before it was dropped at Adopt without it. If Adopt writes a message of its own, that one appears only once the cost is right. I think that is acceptable, as the player fixes one fault and then learns of the other, and the row is left out either way. The existing test that expects Keep to return true is unaffected, since I touch nothing that decides its result.

Tests should pin down both halves. One starts with a disabled piece, switches the kit on, checks that the piece is enabled, switches it off and checks that it is disabled again; a twin with an enabled piece guards against restoring a fixed value. A round trip through two list changes shows that the first reading survives. Another lists an unknown prefab with a missing cost item and checks that its name, icon and enabled state are the same afterwards and that it is not in the hammer. The header and the comment above AddKit should state these promises too.

@@ -4,7 +4,8 @@
  * server): while More hidden game pieces is on, each row of the More list, as Extra piece list
  * changes it, whose prefab the game has, and the hammer does not offer yet, gets its cost and
  * station and goes into the hammer, recorded as an added piece; off, or when the list changes, the
- * added pieces come out and get back what they had. The look for kit pieces runs with the local
+ * added pieces come out and get back what they had, whether they were enabled included. A row left
+ * out for its cost leaves its piece untouched. The look for kit pieces runs with the local
  * player's update, and the hammer's pieces by category are pruned of every piece HiddenPieces
  * hides. A kit chest a player builds starts empty, and a kit piece a player built drops only what
  * it cost.
@@ -21,6 +22,9 @@
     {
         private static bool _made;
         private static bool _finding;
+
+        // Whether each piece was enabled before the kit first touched it.
+        private static readonly Dictionary<Piece, bool> WereEnabled = new Dictionary<Piece, bool>();
 
         /// <summary>
         /// Puts the kit into the hammer or takes it out as the settings say now. True when the
@@ -59,19 +63,27 @@
             {
                 if (piece == null) { continue; }
                 hammer.m_pieces.Remove(piece.gameObject);
-                if (!Originals.TryGetValue(piece, out Original was)) { continue; }
-                piece.m_name = was.Name;
-                piece.m_craftingStation = was.Station;
-                piece.m_resources = was.Resources;
-                piece.m_icon = was.Icon;
+                GiveBack(piece);
             }
             Plugin.Log.LogInfo("More hidden game pieces: took " + Added.Count + " pieces out of the hammer.");
             Added.Clear();
             AddedNames.Clear();
         }
 
+        // Gives a piece back what it had before the kit changed it.
+        private static void GiveBack(Piece piece)
+        {
+            if (WereEnabled.TryGetValue(piece, out bool enabled)) { piece.m_enabled = enabled; }
+            if (!Originals.TryGetValue(piece, out Original was)) { return; }
+            piece.m_name = was.Name;
+            piece.m_craftingStation = was.Station;
+            piece.m_resources = was.Resources;
+            piece.m_icon = was.Icon;
+        }
+
         // Adds the kit to the hammer: the More rows that Extra piece list leaves in, with its costs,
-        // and the listed prefabs on neither list that fit.
+        // and the listed prefabs on neither list that fit. A row whose cost the game cannot meet is
+        // left out before its piece is touched.
         private static void AddKit(PieceTable hammer)
         {
             int added = 0;
@@ -87,27 +99,22 @@
                     continue;
                 }
                 if (hammer.m_pieces.Contains(prefab)) { continue; }
-                bool known = More.Any(r => r.Prefab == row.Prefab) || Entries.Any(r => r.Prefab == row.Prefab);
-                if (!known && !Adopt(prefab)) { continue; }
-                var cost = new List<Piece.Requirement>();
-                for (int i = 0; i < row.Items.Length; i++)
-                {
-                    GameObject item = ObjectDB.instance.GetItemPrefab(row.Items[i]);
-                    ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
-                    if (drop != null) { cost.Add(new Piece.Requirement { m_resItem = drop, m_amount = row.Amounts[i], m_recover = true }); }
-                }
-                if (cost.Count != row.Items.Length)
+                Piece.Requirement[] cost = RequirementsOf(row);
+                if (cost == null)
                 {
                     if (listed) { Plugin.Log.LogWarning("Extra piece list: the cost of " + row.Prefab + " names an item the game does not have."); }
                     continue;
                 }
+                if (!WereEnabled.ContainsKey(piece)) { WereEnabled[piece] = piece.m_enabled; }
+                bool known = More.Any(r => r.Prefab == row.Prefab) || Entries.Any(r => r.Prefab == row.Prefab);
+                if (!known && !Adopt(prefab)) { continue; }
                 if (!Originals.ContainsKey(piece))
                 {
                     Originals[piece] = new Original { Name = piece.m_name, Station = piece.m_craftingStation, Resources = piece.m_resources, Icon = piece.m_icon };
                 }
                 GameObject station = ZNetScene.instance.GetPrefab(row.Station);
                 piece.m_craftingStation = station != null ? station.GetComponent<CraftingStation>() : null;
-                piece.m_resources = cost.ToArray();
+                piece.m_resources = cost;
                 piece.m_enabled = true;
                 Hold(prefab);
                 hammer.m_pieces.Add(prefab);
@@ -117,6 +124,20 @@
                 added++;
             }
             Plugin.Log.LogInfo("More hidden game pieces: added " + added + " pieces to the hammer.");
+        }
+
+        // What a row costs, or null when it names an item the game does not have. Changes nothing.
+        private static Piece.Requirement[] RequirementsOf(Entry row)
+        {
+            var cost = new Piece.Requirement[row.Items.Length];
+            for (int i = 0; i < cost.Length; i++)
+            {
+                GameObject item = ObjectDB.instance.GetItemPrefab(row.Items[i]);
+                ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
+                if (drop == null) { return null; }
+                cost[i] = new Piece.Requirement { m_resItem = drop, m_amount = row.Amounts[i], m_recover = true };
+            }
+            return cost;
         }
 
         [HarmonyPostfix]
